The monthly inspection summary reports pass and fail counts, but inspections this month whose subitems have no status yet are silently counted as neither. The dashboard cannot tell how many of this month's inspections are still awaiting results. The summary should report that number alongside pass and fail.

GetMonthlyInspectionCounts loads this month's inspection references into monthly. It then fetches every subitem with a non-null Status for those references. An inspection counts as failed when any of its subitems has status 2. It counts as passed when it has statuses but none of them is 2. The comment says plainly that an inspection with no statuses is counted as neither, so those inspections show up in monthly_count but in neither pass_count nor fail_count. A consumer can work out the gap as monthly_count − pass_count − fail_count, but only if it knows that rule. It also has to trust that references are unique, so it is easier to report the number directly.

The data needed is already in memory. states covers only references in monthly, because of the Contains filter, so the distinct references in states are exactly the inspections that have at least one status. I will put that distinct count in a local, inspected. pass_count already computes the same expression inline, so it will use the local instead. pending_count is then monthly.Distinct().Count() − inspected. I use Distinct on monthly and not monthly.Count, so that a repeated reference cannot push pending above the real number or make the three counts disagree. I considered a second query for inspections with no subitems at all, but that would miss inspections whose subitems all have a null status. Those are equally "not yet judged", so the subtraction is both simpler and more accurate.

Take the worked example in the comment: A has [1, 2], B has [1] and C has none. Today this gives monthly 3, fail 1 and pass 1, and C is counted nowhere. With the new lines inspected is 2, pass stays 2 − 1 = 1, fail stays 1, and pending is 3 − 2 = 1. If no inspection this month has a status, states is empty, so pass and fail are 0 and pending equals the distinct monthly count.

The controller returns this anonymous object through Ok. The serialized response therefore gains a pending_count field, and every existing field keeps its value. The summary doc mentions only passed and failed, and the worked-example comment says no-status inspections are counted as neither, so both need updating. A test should pin down the A/B/C example and the all-unstated month.

@@ -58,7 +58,7 @@
 
     public class Nhvr_Data
     {
-        /// <summary>Inspections made this week (from Monday) and this month in the given local time, and how many of this month's passed or failed.</summary>
+        /// <summary>Inspections made this week (from Monday) and this month in the given local time, and how many of this month's passed, failed or have no subitem status yet.</summary>
         public object GetMonthlyInspectionCounts(DateTime now)
         {
             // Looks the zone up by its IANA id; FindSystemTimeZoneById throws
@@ -84,15 +84,20 @@
                 .Select(s => new { s.InspectionRefid, s.Status }).ToList();
             // An inspection fails if any of its subitems has status 2, and passes if it has
             // statuses but none of them is 2; an inspection with no statuses is counted as
-            // neither. Worked example: A has [1, 2], B has [1] and C has none, giving a monthly
-            // count of 3, a fail count of 1 and a pass count of 2 − 1 = 1.
+            // pending. Worked example: A has [1, 2], B has [1] and C has none, giving a monthly
+            // count of 3, a fail count of 1, a pass count of 2 − 1 = 1 and a pending count of
+            // 3 − 2 = 1.
             var failed = states.Where(s => s.Status == 2).Select(s => s.InspectionRefid).Distinct().Count();
+            // states only holds references from monthly, so this never exceeds the distinct
+            // monthly count.
+            var inspected = states.Select(s => s.InspectionRefid).Distinct().Count();
             return new
             {
                 weekly_count = inspections.Count(i => i.local >= weekStart),
                 monthly_count = monthly.Count,
-                pass_count = states.Select(s => s.InspectionRefid).Distinct().Count() - failed,
-                fail_count = failed
+                pass_count = inspected - failed,
+                fail_count = failed,
+                pending_count = monthly.Distinct().Count() - inspected
             };
         }
     }
